In the document conversion dialog, the result box can describe something other than the conversion the user is looking at. If a conversion fails, the box keeps the text of the previous run, so a failure can look like a success. Picking another profile also leaves the earlier result beside the new choice.

The box should be empty while a conversion runs and after another profile is picked. After a failure it should show the profile name and the error text, and the error should still be logged. Successful results keep their present wording. A click with no profile selected should not upgrade the document.

The result box is written in exactly one situation today: at the end of the try block in btnConvert_Click, after CheckAndUpgradeDocumentIfNotCompatible has returned. If that call throws, control goes to the catch block, which only passes the exception to Logger.Log. Nothing touches txtResult on that path, so whatever the box held before the click is still there afterwards. That is the cause of the misleading display: the failure is recorded, but the one place on the form that reports an outcome still reports an older one.

Take a profile called Contract. The first click upgrades the document with an empty message, and the box reads "Contract: " followed by the ready status. The user clicks again and the upgrade throws an exception whose message is "Document is locked". Under the present lines the box still reads "Contract: " and the ready status, which looks just like a second success. With the new lines the box is emptied when the click starts and ends up as "Contract: Document is locked".

The second way the text goes stale is the profile selection. When the upgrade returns a message, the box shows that message alone, with no profile name in it. Suppose Contract produces "3 variables updated" and the user then picks Letter. Today the box goes on showing "3 variables updated" next to Letter, and nothing on the form says it came from a different choice. I want the box to go blank at that moment, so I subscribe to SelectedIndexChanged on the combo box and clear the text there.

I make that subscription in the constructor, after InitializeComponent, because the combo box exists by then and the handler sits in the same class as the other event handlers. Binding the profile list when the form loads probably raises the event as well, but that only empties a box that has no result in it yet. The constructor's signature stays as it is, so the ribbon code that creates the form with the Word application needs no change.

In the click handler I move the reading of the profile name ahead of the upgrade. The catch block needs the name, and at present it is only read inside the success expression. The move also fixes an awkward order: if nothing is selected and the upgrade returns no message, today's code upgrades the document first and then throws while building the text. Once failures are displayed, that would announce an error for an upgrade that had actually finished. With the name read first, the same exception comes before the document is touched. The name variable is still empty in that case, so the catch block shows the exception message by itself and not a text beginning with a bare colon.

Clearing the box at the start is not quite enough, because the upgrade call occupies the UI thread and the old text could stay painted until the call returns. Calling Update on the text box right after clearing it makes the empty state appear before the work begins. I prefer that to pumping messages, which would let other clicks in while the document is being changed.

For the failure text I use the exception's Message and not its full ToString, which goes to the log and would fill the box with a stack trace. I reuse the "{0}: {1}" shape of the success text, so both outcomes read alike and no new resource string is needed. The box is written before Logger.Log is called, so it is already correct if logging takes a while or shows something of its own. The arguments to the log call do not change.

A test should pin down four things: a run that throws after a successful one leaves the profile name and the exception message in the box; a run with an empty message still gives the name and the ready status, and one with a message still gives that message alone; changing the selected profile empties the box; and a click without a selection never reaches the upgrade. The summary at the top of the file also needs to describe the box, since it currently says only that errors are logged.

@@ -2,8 +2,10 @@
  * A borderless dialog that upgrades the Word application's active document and lists conversion
  * profiles in a combo box. The Word Application given to the constructor supplies the document to
  * upgrade and the theme used when painting the background. Clicking Convert raises a flag on the
- * add-in for the length of the upgrade call, and errors are logged rather than rethrown. Dragging
- * the title panel with the left button moves the window.
+ * add-in for the length of the upgrade call, and errors are logged rather than rethrown. The
+ * result box belongs to the latest conversion of the selected profile: it is emptied when a
+ * conversion starts or another profile is picked, and a failed conversion leaves its error text
+ * there. Dragging the title panel with the left button moves the window.
  */
 using log4net;
 using System;
@@ -36,6 +38,8 @@
         {
             InitializeComponent();
             MobjWordTopicApplication = PobjWordTopicApplication;
+            // A result on screen must not outlive the profile selection it was produced for.
+            cbConversionProfiles.SelectedIndexChanged += cbConversionProfiles_SelectedIndexChanged;
         }
 
         private void frmDocumentConversion_Load(object sender, EventArgs e)
@@ -64,8 +68,16 @@
         private void btnConvert_Click(object sender, EventArgs e)
         {
             string LsMessage = string.Empty;
+            string LsProfileName = string.Empty;
             try
             {
+                // The upgrade blocks the UI thread, so the emptied box is repainted at once;
+                // otherwise the previous result would stay on screen during the run.
+                txtResult.Text = string.Empty;
+                txtResult.Update();
+                // Read before the upgrade: a missing selection then fails while the document is
+                // still untouched, and the catch block can name the profile.
+                LsProfileName = ((Model.ConversionProfile)cbConversionProfiles.SelectedItem).Name;
                 Globals.ThisAddIn.MbIsCSRDocumentConversion = true;
                 DialogResult LobjDialogResult;
                 // LsMessage comes back empty when the upgrade has nothing to report; the result
@@ -73,10 +85,13 @@
                 Utility.CheckAndUpgradeDocumentIfNotCompatible(MobjWordTopicApplication.ActiveDocument, out LsMessage, out LobjDialogResult, false);
                 // With no message, the text reads as the profile name, then ": ", then the ready
                 // status; otherwise the returned message is shown as it is.
-                txtResult.Text = string.IsNullOrEmpty(LsMessage) ? string.Format("{0}: {1}", ((Model.ConversionProfile)cbConversionProfiles.SelectedItem).Name, Resources.ProgressBarStatus_Ready) : LsMessage;
+                txtResult.Text = string.IsNullOrEmpty(LsMessage) ? string.Format("{0}: {1}", LsProfileName, Resources.ProgressBarStatus_Ready) : LsMessage;
             }
             catch (Exception LobjException)
             {
+                // The failure is shown in the same form as a success; the name is empty only when
+                // it could not be read, and then the error text stands alone.
+                txtResult.Text = string.IsNullOrEmpty(LsProfileName) ? LobjException.Message : string.Format("{0}: {1}", LsProfileName, LobjException.Message);
                 Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, "btnConvert_Click", LobjException.ToString(), LogLevel.Error, true);
             }
             finally
@@ -85,6 +100,15 @@
                 // throws.
                 Globals.ThisAddIn.MbIsCSRDocumentConversion = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the result box when another profile is picked. A message returned by the upgrade
+        /// carries no profile name, so it would otherwise seem to belong to the new selection.
+        /// </summary>
+        private void cbConversionProfiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            txtResult.Text = string.Empty;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
